The product date on a cancel-order detail line is only usable when the text happens to be in a layout that the database parameter can convert. Handheld clients may well send it as bare digits, 20240131 or 20240131093000, and that text is bound to a date-time parameter as it stands, where it probably fails and takes the whole detail line with it. Please accept both all-digit layouts, with or without surrounding spaces, and store the date they spell out. Blank or "null" dates should still be stored as null, and any other text should be treated as it is today.

The product_date parameter is declared as SqlDbType.DateTime, but what it carries is a string. The present expression makes one decision only: if req.product_date is blank, or reads "null" once lowered, the value is null; otherwise the caller's text goes into the parameter untouched. Nothing in this method looks at the shape of the date, so whether a line can be saved depends on whatever conversion happens further down.

That conversion is most likely the data provider turning a string into a DateTime with the general parsing rules of the current culture. Those rules cope with separated dates such as 2024-01-31 but do not recognise a run of eight digits as year, month and day. I infer this from the declared parameter type; how DBHelper copies a DbPars onto the real parameter still has to be checked. If it does so directly, a compact date probably makes the insert fail although the date itself is perfectly clear.

Two inputs show the difference. With "20240131", the present line binds the string "20240131"; under the new lines the bound value is a DateTime for 31 January 2024 at midnight. With "20240131093000", the present line again binds the raw string, and the new lines bind 31 January 2024, 09:30:00. In both cases the parameter receives a value that already has the type it declares, so no culture-dependent guess remains for these layouts.

I want exact parsing against the two known layouts rather than a general DateTime.Parse over every input. A general parse would take over the reading of separated dates too, and something like 01/02/2024 could then change meaning if my culture choice differed from the one in force today. TryParseExact with CultureInfo.InvariantCulture accepts only what it is told to accept and reports failure without throwing, so text it does not know can fall through exactly as it arrived. I also leave six-digit dates alone: 240131 could be a short year with month and day, but other six-digit strings could equally be a year and month with something else, and guessing wrong would store a false date silently.

The decision no longer fits comfortably inside one array initializer, so it moves into a private static method, ToProductDateValue, that returns object. The return type matters because the result may be null, a DateTime or the original string, and DbPars.Value already takes both strings and the unconverted numeric fields in the neighbouring rows, so it can hold all three. The blank and "null" check moves along with its order intact: IsNullOrWhiteSpace comes first, so ToLower is still never reached on a null reference. The comment above the array describes that short-circuit, so it has to be reworded and the explanation placed beside the check.

The edge cases mostly come down to what is not matched. " 20240131 " is trimmed for the parse and yields the same date as the bare digits. "20241331" has no thirteenth month, so the parse fails and the original string is bound, just as now, which leaves the existing failure path in charge instead of turning a bad date into null and losing it. "2024-01-31" also passes through as the same string. Trimming applies only to the parse attempt: unmatched text keeps its spaces, and " null " with spaces is still not treated as null, since that comparison is the same as before.

The statement text, the parameter names and the other twelve values have no reason to change, and the call to ProcessRM keeps its arguments. The only other requirement is System.Globalization, which CultureInfo and DateTimeStyles live in, so it joins the using directives. Callers keep the same Insert signature and pass product_date as a string as before; the visible difference is that the two digit layouts now have a defined meaning.

A test should pin down the mapping from text to bound value: null, "", "NULL" and "null" give null; "20240131" and its padded form give midnight on that day; "20240131093000" keeps its time; "2024-01-31" and "20241331" come back as the identical string. Since the method is private and Insert goes straight to the shared DBHelper instance, the practical route is probably an insert against a test database that reads product_date back for the convertible cases. Running that under more than one current culture is worthwhile, because independence from culture is a large part of what the two layouts gain.

@@ -13,6 +13,7 @@
 using JalvaRen.Middleware.REST.Util.Enum;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -41,9 +42,8 @@
                       @actual_price, @actual_qty, @sub_amt, @old_flowid, @product_date, @flow_id)");
             // String fields that are null or whitespace are sent as an empty string, so those
             // columns never get null from this method, and decimal fields pass through unchanged.
-            // product_date is the exception: it becomes null when blank or when it reads "null" in
-            // any case, e.g. "NULL" or "Null". The || short-circuits, so ToLower is never called
-            // on a null value.
+            // product_date is the exception: ToProductDateValue turns blank or "null" text into
+            // null and reads all-digit dates such as 20240131 before the value is bound.
             DbPars[] paras = new DbPars[]
             {
                     new DbPars {SqlDbType = SqlDbType.VarChar, Size=50, ParameterName ="@sheet_no",Value= string.IsNullOrWhiteSpace(req.sheet_no)?"":req.sheet_no },
@@ -57,12 +57,39 @@
                     new DbPars {SqlDbType = SqlDbType.Decimal, Size=50, ParameterName ="@actual_qty",Value= req.actual_qty },
                     new DbPars {SqlDbType = SqlDbType.Decimal, Size=50,  ParameterName ="@sub_amt",Value= req.sub_amt},
                     new DbPars {SqlDbType = SqlDbType.VarChar, Size=50,  ParameterName ="@old_flowid",Value= string.IsNullOrWhiteSpace(req.old_flowid)?"":req.old_flowid },
-                    new DbPars {SqlDbType = SqlDbType.DateTime, Size=50,  ParameterName ="@product_date",Value=string.IsNullOrWhiteSpace(req.product_date)||req.product_date.ToLower()=="null"?null:req.product_date },
+                    new DbPars {SqlDbType = SqlDbType.DateTime, Size=50,  ParameterName ="@product_date",Value= ToProductDateValue(req.product_date) },
                     new DbPars {SqlDbType = SqlDbType.Decimal, Size=50,  ParameterName ="@flow_id",Value= req.flow_id},
             };
             // In this document ProcessRMType.SQL goes with plain statement text, while SqlStore
             // goes with a stored procedure name.
             return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sql.ToString(), paras);
         }
+
+        /// <summary>
+        /// Turns the product date text of a request into the value bound to @product_date:
+        /// null, a DateTime for the all-digit layouts, or the text itself for anything else.
+        /// </summary>
+        private static object ToProductDateValue(string productDate)
+        {
+            // "null" counts as no date in any case, e.g. "NULL" or "Null". The || short-circuits,
+            // so ToLower is never called on a null value.
+            if (string.IsNullOrWhiteSpace(productDate) || productDate.ToLower() == "null")
+            {
+                return null;
+            }
+
+            // Only these two layouts are read here, because their meaning does not depend on the
+            // current culture. Six-digit dates are left out as they can be read in several ways.
+            string[] compactFormats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+            DateTime parsed;
+            if (DateTime.TryParseExact(productDate.Trim(), compactFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // Separated dates and unreadable text go on exactly as the caller sent them.
+            return productDate;
+        }
     }
 }
